A fuel change-over record carries its position only as degrees, minutes and a hemisphere indicator for each axis. Anyone who wants to plot or compare change-over positions has to do the conversion themselves and get the sign right. The record should offer its latitude and longitude as signed decimal degrees, and give no value when the position is missing or invalid. The serialized shape must stay as it is.

The header describes this class as one flattened change-over with one position, and the class stops at EdlVoyageNo with nothing but data. The position is split into LatitudeDegree, LatitudeMinute and LatitudeIndicator, with the same three parts for longitude, whose indicator is spelled LogitudeIndicator. Nothing at the end of the class joins them, so each consumer that needs a coordinate has to divide the minutes by sixty and apply the hemisphere itself. The sign is the easy part to forget, and forgetting it puts a southern or western change-over in the wrong half of the world.

I want the conversion to live on the record, because all the inputs are already there. Get-only properties would be the obvious shape, but the service interface returns lists of this type and the client gets them through a JSON post. A computed property would probably appear as an extra field wherever a record is serialized again. Methods avoid that, so I add GetLatitudeInDecimalDegrees and GetLongitudeInDecimalDegrees, and I say why in a comment so nobody tidies them into properties later. Both go through one private helper, since only the letters and the limit differ: 90 for latitude and 180 for longitude.

The missing position matters most. Degrees and minutes are plain decimals, so an omitted position probably arrives as zeros, and a naive conversion would report a point on the equator at the prime meridian. The indicator is what tells the two apart: zeros with "N" are a real latitude of 0, while zeros with a null indicator give null. I also return null for negative degrees, for minutes below 0 or at 60 and above, and for a total past the limit, because guessing at such input would give a plausible but wrong place. Null fits better than an exception here, as one bad record should not stop someone walking a whole list.

Take 33 degrees, 30 minutes and "S". Today the caller holds three separate values and must work out the rest; with the new method the latitude is -33.5. For longitude, 151 degrees, 15 minutes and "E" gives 151.25. A latitude of 90 degrees and 30 minutes gives null, while exactly 90 degrees and 0 minutes is accepted. The indicator is trimmed and compared without regard to case, so " s " works like "S". I assume the service sends single letters; that still has to be checked, because a full word such as "South" would yield null rather than a wrong sign.

Tests should pin down one value per hemisphere, both limits and the step just past them, minutes of 60, and a default record returning null on both axes. One more should serialize a record and confirm that neither converted coordinate appears in the output. The header comment lists what the record holds, so it gains a sentence about the converted position.

@@ -2,6 +2,7 @@
  * Flattens one fuel change-over into a single record. It holds tank ids with from and to
  * quantities, one position with start and end dates, equipment ids, the another-change-over
  * answer, grade categories, types and specifications, region, sulphur contents and voyage number.
+ * The position can also be read as signed decimal degrees.
  */
 using System;
 
@@ -53,5 +54,38 @@
         public string? GrdFromSpecification { get; set; }
 
         public string? EdlVoyageNo { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, south negative. Null when the indicator is not N or S or the
+        /// parts are out of range, so an omitted position does not read as 0. This is a method, not
+        /// a property, to keep it out of the serialized record.
+        /// </summary>
+        public decimal? GetLatitudeInDecimalDegrees()
+        {
+            return ToDecimalDegrees(LatitudeDegree, LatitudeMinute, LatitudeIndicator, "N", "S", 90);
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, west negative. Null under the same rules, with E and W.
+        /// </summary>
+        public decimal? GetLongitudeInDecimalDegrees()
+        {
+            return ToDecimalDegrees(LongitudeDegree, LongitudeMinute, LogitudeIndicator, "E", "W", 180);
+        }
+
+        private static decimal? ToDecimalDegrees(decimal degree, decimal minute, string? indicator,
+            string positive, string negative, decimal limit)
+        {
+            decimal value = degree + minute / 60;
+            if (degree < 0 || minute < 0 || minute >= 60 || value > limit)
+                return null;
+
+            string? hemisphere = indicator?.Trim();
+            if (string.Equals(hemisphere, positive, StringComparison.OrdinalIgnoreCase))
+                return value;
+            if (string.Equals(hemisphere, negative, StringComparison.OrdinalIgnoreCase))
+                return -value;
+            return null;
+        }
     }
 }
